When a game media file is built from a template, text that has just been filled in is searched again for the remaining tags. A value that happens to contain another tag's key is therefore altered, and the outcome depends on the order of the tags. Callers need a separate way to build the file in which every inserted value arrives exactly as supplied, whatever the order. Where keys overlap, the longest should win. The project and world names should win over a tag with the same key, and an empty key should have no effect. Existing calls must give the same output as today.

The template is filled in by repeated replacement. Each tag runs templateText.Replace(TagKeyValue.Key, TagKeyValue.Value) and stores the result back in templateText, so the next tag searches the template plus whatever the earlier tags put there. The header describes the project and world placeholders as replaced before the tags, so a project or world name that contains a tag key is open to the same treatment. Nothing distinguishes text the template author wrote from text a caller supplied.

Take the template text "Title=[Title];Music=[Music]" with [Title] set to "Intro [Music]" and [Music] set to "a.mid". If [Title] is applied first, the present lines give "Title=Intro a.mid;Music=a.mid", and the title is no longer what the caller asked for. If [Music] is applied first, they give "Title=Intro [Music];Music=a.mid". With a single walk over the template the answer is the second one in both orders, because the inserted title is never looked at again.

Overlapping keys show the other half of the problem. With "%a" set to "1" and "%ab" set to "2", the text "%ab %a" becomes "1b 1" today when the short key goes first, and "%ab" never gets its value. Choosing the longest key that matches at each position gives "2 1" regardless of order. Sorting the tags by length before the existing replacement would cure this case, but it would leave the [Title] case broken, so it is not enough.

I do not want to change what the existing method produces. LayoutPublisher passes its own substitutions, and one of those values may deliberately contain another tag; I would have to check that before touching the order or the repeated search. SceneGraph2DPublisher and WorldFilePublisher use the four-argument form and gain nothing from a change. So the new behaviour goes into a public method of its own, CreateFileFromTemplateInOnePass, with the same five parameters. A boolean on the existing method would also work, but it would put two unrelated replacement strategies in one body, and a bare true at the call says little to a reader.

The new method copies the tags into its own dictionary and then sets "<ProjectName>" and "<WorldName>" in that copy. The caller's dictionary stays untouched, and the two fixed names win if a tag uses the same key, which matches the order the header describes. It then moves through the template from left to right. At each position it compares every key with string.CompareOrdinal, which keeps matching case-sensitive and culture-free. On a match it appends the value and jumps past the key; otherwise it copies one character. A key that would run past the end of the template compares as unequal, so the tail needs no special handling.

A few inputs deserve a deliberate answer. An empty key makes string.Replace throw today; in the new method a key must be longer than the current best match, which starts out empty, so an empty key is simply ignored and cannot stall the walk. A null value appends nothing, which is the same effect Replace has with a null replacement. When two keys overlap without starting at the same place, the leftmost one wins: with keys "ab" and "bc", the text "abc" loses "ab" to its value and keeps the "c". Trying every key at every position costs more than a few Replace calls, but templates and tag sets are probably small enough for that not to matter.

Both methods must produce the file in the same manner, so directory creation, FileName.MakeFileWritable and the WinLatinFile writer with its finally block move behind a private WriteTargetFile that each of them calls. The existing method still does its replacements first and then performs those steps in the same sequence. The header comment ties those steps to the full overload alone, so it needs rewording to cover both ways.

Tests should run the [Title] and [Music] example with the tags added in both orders and expect identical files from the new method. They should also cover "%ab %a", a tag keyed "<WorldName>" that loses to the scene name, a project name that contains a tag key, a key cut off at the end of the template, and an empty key. One further case should pin the chained result of the existing method, "Title=Intro a.mid;Music=a.mid" with [Title] applied first, so that nobody changes it by accident.

@@ -1,13 +1,15 @@
 /*
  * Builds a game media file from a text template. It reads the template, replaces the project and
  * world placeholders and then any tags the caller supplies, and writes the result to the target
- * path. The short overload passes an empty tag set to the full one. Before writing, the full
- * overload creates the target directory and calls FileName.MakeFileWritable, and it writes through
+ * path. The short overload passes an empty tag set to the full one. A separate method fills in the
+ * same placeholders and tags in one pass, so that inserted values are not searched again. Before
+ * writing, both create the target directory and call FileName.MakeFileWritable, and they write through
  * WinLatinFile.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Dratavex.Utils;
 
 namespace JalleNix
@@ -50,6 +52,55 @@
                 templateText = templateText.Replace(TagKeyValue.Key, TagKeyValue.Value);
             }
 
+            WriteTargetFile(targetPathName, templateText);
+        }
+
+        // Fills in all placeholders in one pass over the template. Inserted values are never
+        // searched, so the order of the tags does not matter. The longest key matching at a
+        // position wins, the fixed placeholders win over equal tag keys, empty keys are ignored.
+        static public void CreateFileFromTemplateInOnePass(
+                            string templatePathName,
+                            string targetPathName,
+                            string learningJourneyName,
+                            string sceneName,
+                            Dictionary<string, string> tags)
+        {
+            Dictionary<string, string> substitutions = new Dictionary<string, string>(tags);
+            substitutions["<ProjectName>"] = learningJourneyName;
+            substitutions["<WorldName>"] = sceneName;
+
+            string templateText = File.ReadAllText(templatePathName);
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < templateText.Length)
+            {
+                string matchedKey = "";
+                foreach (string key in substitutions.Keys)
+                {
+                    if (key.Length > matchedKey.Length &&
+                        string.CompareOrdinal(templateText, position, key, 0, key.Length) == 0)
+                    {
+                        matchedKey = key;
+                    }
+                }
+
+                if (matchedKey.Length > 0)
+                {
+                    result.Append(substitutions[matchedKey]);
+                    position += matchedKey.Length;
+                }
+                else
+                {
+                    result.Append(templateText[position]);
+                    position++;
+                }
+            }
+
+            WriteTargetFile(targetPathName, result.ToString());
+        }
+
+        static private void WriteTargetFile(string targetPathName, string text)
+        {
             // Make sure the directory has been created
             Directory.CreateDirectory(Path.GetDirectoryName(targetPathName));
 
@@ -59,7 +110,7 @@
             // file.
             try
             {
-                w.Write(templateText);
+                w.Write(text);
             }
             finally
             {
